When a test run is killed halfway, by a stopped debugger or a cancelled build, its disposal never runs. Its PostgreSQL databases stay on the test server and its folders stay in the temp directory. Nothing removes them later, and the names give no hint of their age, so they pile up until someone cleans up by hand. Later runs should clear old leftovers of both kinds on their own. They must never touch anything recent, still in use or not created by these tests, and a leftover that cannot be removed must not fail a test.

The class promises that each test gets its own database and that disposal takes it away again. The header comment says exactly that: DisposeAsync drops the PostgreSQL database when one was created, clears the pools and deletes the folder. That holds only as long as the process lives long enough to reach DisposeAsync. When a debugger is stopped or a build job is cancelled, no C# code runs at all, and whatever the test had created stays where it was.

Nothing else picks those things up. Each PostgreSqlAsync call issues CREATE DATABASE with a fresh GUID in the name and makes a new temp folder, so a later run never meets the remains of an earlier one and never has a reason to notice them. On a long-lived local server the list of databases only grows, and the temp directory grows with it.

More careful handling inside the process does not solve this. A try/finally or a process-exit handler covers an orderly exit, but not a kill. The only code that can reliably clean up after a dead process is code in the next one, so I want the cleanup at the start of a run, next to the places that create the folder and the database.

The hard part is telling a leftover from a database that another run is using at this moment. Today the name is the prefix plus 32 hex digits, 42 characters in all, and it carries no age. PostgreSQL offers no plain creation time for a database in pg_database either. I therefore put the time into the name: prefix, a UTC stamp in the form yyyyMMddHHmmss, an underscore, then the GUID. That is 10 + 14 + 1 + 32 = 57 characters, which still fits the server's 63-character limit for identifiers.

An example shows the difference. Take a database created on 1 March 2025 at 09:00 UTC whose run is then killed. Under the present lines its name is the prefix and a GUID, and no later call ever looks at it. Under the new lines its stamp reads 20250301090000. A run that starts on 2 March at 12:00 UTC computes a limit of 1 March 12:00, finds the stamp earlier than that and drops the database. One stamped 20250301150000 lies after the limit and is left alone until a later run.

I choose one day for ArtikYasi because a test run has no business lasting that long, while it leaves plenty of room for clock differences between machines that share a server. A shorter limit would clean sooner but could catch a test paused in a debugger. Leftovers that survive for a day cost very little, whereas dropping a live database would cost someone a confusing failure.

Age alone is not the only guard. DisposeAsync can afford to be forceful because it owns its database, but the cleanup drops databases made by somebody else, so it uses a plain DROP DATABASE without the FORCE option. PostgreSQL refuses that while other sessions are connected, and the refusal is caught and ignored. An old database that is somehow still open therefore survives.

Dropping by name on a server that may hold other databases calls for a strict check. ArtikVeritabaniMi requires the prefix, a stamp that parses, the underscore and a GUID in the "N" format before it even compares the time. A database that merely starts with similar letters fails the check. The same check makes it safe to place the name inside the quoted identifier, since nothing but the known prefix, digits, an underscore and hex digits gets that far.

One consequence is that databases already left behind under the present naming are not removed. Their names have no stamp, so I cannot tell whether one of them belongs to a run of an older checkout that is active right now. Guessing would break the promise not to touch anything in use, so those still need one manual cleanup. Everything created from now on is covered.

Folders need no new naming, because the file system already records times. KlasorAc takes over the creation for both providers with the same prefix as before, and EskiKlasorleriSil looks in Path.GetTempPath, which is where CreateTempSubdirectory puts its folders, for directories with that prefix whose last write is older than the limit. A folder that another process deletes in the meantime, or that belongs to another user, raises an IOException or an UnauthorizedAccessException, and both are skipped for that folder only.

Running the cleanup on every call would be wasteful, since each test creates its own database and the suite uses this class in many places. An Interlocked.Exchange on a static counter lets exactly one caller per process do the work, separately for folders and for the server. Tests running in parallel do not wait for it. They do not need to, because the cleanup never touches what they create. The one visible cost is that the first PostgreSQL test takes longer when there is a lot to drop.

Its position matters too. The server cleanup runs on the connection that is already open to the server named by the variable, and before CREATE DATABASE. If reading the list of databases fails, the call ends before a new database exists, so the cleanup cannot itself produce a leftover. A failed DROP is caught as NpgsqlException, which includes the server's own errors, and the loop goes on to the next name. Two processes cleaning at the same time are covered as well: IF EXISTS handles a name that is already gone, and any remaining collision ends in the same catch.

For callers nothing changes in how they use the class. SqliteAsync, PostgreSqlAsync, Ac, Fabrika and Klasor keep their signatures, Klasor is still a fresh directory of its own, and the missing-variable check still comes before any connection is opened. The only differences someone could notice are the longer database name and the disappearance of old folders and databases carrying the test prefix. I doubt any test depends on the length of the name, as it is generated anew each time.

A test worth having would create, on the test server, one database with a stamp two days old, one with a current stamp and one with a malformed stamp, and would check that only the first disappears. Because the cleanup runs once per process and is private, such a test probably has to run in a process of its own or reach the method some other way, so I leave it out here. For folders the equivalent is a prefixed directory with its last write time set back two days beside a fresh one.

@@ -4,8 +4,11 @@
  * method builds the options and calls the private constructor, then runs HazirlaAsync to prepare
  * the schema before returning. Ac and Fabrika share the same Secenekler, so every context they
  * create targets the same database. DisposeAsync drops the PostgreSQL database when one was
- * created, clears the connection pools and deletes the folder.
+ * created, clears the connection pools and deletes the folder. A killed run never gets that far,
+ * so the first folder and the first PostgreSQL database that a process creates are preceded by a
+ * cleanup of test folders and databases that are more than a day old.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -16,11 +19,25 @@
 /// <summary>
 /// Testler için gerçek bir veritabanı: geçici klasörde bir SQLite dosyası ya da VELNOZO_TEST_PG
 /// sunucusunda o teste ait bir PostgreSQL veritabanı. Program gibi PosDbSecenekleri ile açılır ve
-/// VeritabaniBaslatici.VeritabaniniHazirlaAsync ile hazırlanır; Dispose hepsini siler.
+/// VeritabaniBaslatici.VeritabaniniHazirlaAsync ile hazırlanır; Dispose hepsini siler. Yarıda
+/// kesilen çalıştırmalardan kalanları bir gün sonra başka bir çalıştırma siler.
 /// </summary>
 public sealed class TestVeritabani : IAsyncDisposable
 {
     public const string PgDegiskeni = "VELNOZO_TEST_PG";
+
+    private const string KlasorOneki = "velnozo-test-";
+    private const string VeritabaniOneki = "velnozo_t_";
+    private const string DamgaBicimi = "yyyyMMddHHmmss";
+
+    /// <summary>
+    /// Leftovers younger than this may belong to a run that is still going, so they are kept.
+    /// </summary>
+    private static readonly TimeSpan ArtikYasi = TimeSpan.FromDays(1);
+
+    // These become 1 when the cleanup starts, so it runs once per process.
+    private static int _klasorTemizligi;
+    private static int _pgTemizligi;
 
     /// <summary>
     /// Set only for PostgreSQL instances. DisposeAsync uses it to decide whether to drop a
@@ -53,9 +70,8 @@
 
     public static async Task<TestVeritabani> SqliteAsync()
     {
-        // CreateTempSubdirectory makes a unique folder on each call, so parallel tests never share
-        // a pos.db file.
-        var klasor = Directory.CreateTempSubdirectory("velnozo-test-").FullName;
+        // KlasorAc makes a unique folder on each call, so parallel tests never share a pos.db file.
+        var klasor = KlasorAc();
         var yol = Path.Combine(klasor, "pos.db");
         var secenekler = (DbContextOptions<PosDbContext>)new DbContextOptionsBuilder<PosDbContext>()
             .SqliteKullan(yol).Options;
@@ -66,6 +82,7 @@
 
     /// <summary>
     /// VELNOZO_TEST_PG sunucusunda bu çağrıya ait yeni bir veritabanı açar; Dispose onu düşürür.
+    /// Süreçteki ilk çağrı, bir günden eski artık test veritabanlarını da düşürür.
     /// Değişken yoksa test başarısız olur (CI'da da, yerelde de).
     /// </summary>
     public static async Task<TestVeritabani> PostgreSqlAsync()
@@ -80,14 +97,19 @@
                   "Host=127.0.0.1;Port=5432;Database=velnozo_test;Username=velnozo;Password=velnozo verin.");
         }
 
-        // The "N" format gives 32 hex digits with no hyphens, so the name is 42 characters of
-        // letters, digits and underscores.
-        var ad = "velnozo_t_" + Guid.NewGuid().ToString("N");
+        // The UTC stamp tells a later run how old a leftover is. The "N" format gives 32 hex digits
+        // with no hyphens, so the name is 57 characters of letters, digits and underscores, within
+        // PostgreSQL's limit of 63.
+        var ad = VeritabaniOneki + DateTime.UtcNow.ToString(DamgaBicimi, CultureInfo.InvariantCulture) +
+            "_" + Guid.NewGuid().ToString("N");
         // This connects with the variable's original connection string, because the new database
         // does not exist yet. The connection is closed before the test database is used.
         await using (var bag = new NpgsqlConnection(sunucu))
         {
             await bag.OpenAsync();
+            // The cleanup comes first, so an error in it cannot leave a new database behind.
+            if (Interlocked.Exchange(ref _pgTemizligi, 1) == 0)
+                await EskiVeritabanlariniDusurAsync(bag, DateTime.UtcNow - ArtikYasi);
             await using var komut = new NpgsqlCommand($"CREATE DATABASE \"{ad}\"", bag);
             await komut.ExecuteNonQueryAsync();
         }
@@ -98,7 +120,7 @@
             .PostgreSqlKullan(hedef).Options;
         // PostgreSQL also gets a temp folder, so Klasor is always a real directory and
         // DisposeAsync deletes it the same way for both providers.
-        var tv = new TestVeritabani(Directory.CreateTempSubdirectory("velnozo-test-").FullName, string.Empty,
+        var tv = new TestVeritabani(KlasorAc(), string.Empty,
             secenekler, sunucu, ad);
         try
         {
@@ -118,6 +140,67 @@
     {
         await using var db = Ac();
         await db.VeritabaniniHazirlaAsync();
+    }
+
+    private static string KlasorAc()
+    {
+        if (Interlocked.Exchange(ref _klasorTemizligi, 1) == 0)
+            EskiKlasorleriSil(DateTime.UtcNow - ArtikYasi);
+        return Directory.CreateTempSubdirectory(KlasorOneki).FullName;
+    }
+
+    private static void EskiKlasorleriSil(DateTime sinir)
+    {
+        foreach (var eski in Directory.GetDirectories(Path.GetTempPath(), KlasorOneki + "*"))
+        {
+            // Another process may delete the same folder, or another user may own it. Neither is a
+            // reason to fail the test that happens to run the cleanup.
+            try
+            {
+                if (Directory.GetLastWriteTimeUtc(eski) < sinir)
+                    Directory.Delete(eski, recursive: true);
+            }
+            catch (Exception hata) when (hata is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static async Task EskiVeritabanlariniDusurAsync(NpgsqlConnection bag, DateTime sinir)
+    {
+        // The names are read to the end first, because the connection cannot run a DROP while the
+        // reader is open.
+        var artiklar = new List<string>();
+        await using (var liste = new NpgsqlCommand("SELECT datname::text FROM pg_database", bag))
+        await using (var okuyucu = await liste.ExecuteReaderAsync())
+        {
+            while (await okuyucu.ReadAsync())
+                artiklar.Add(okuyucu.GetString(0));
+        }
+
+        foreach (var eski in artiklar.Where(a => ArtikVeritabaniMi(a, sinir)))
+        {
+            // There is no WITH (FORCE) here: the server refuses to drop a database that is still in
+            // use, and that refusal is ignored like any other failed drop.
+            try
+            {
+                await using var komut = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{eski}\"", bag);
+                await komut.ExecuteNonQueryAsync();
+            }
+            catch (NpgsqlException) { }
+        }
+    }
+
+    /// <summary>True only for names built by PostgreSqlAsync whose stamp is before the limit.</summary>
+    private static bool ArtikVeritabaniMi(string ad, DateTime sinir)
+    {
+        var damgaSonu = VeritabaniOneki.Length + DamgaBicimi.Length;
+        return ad.Length > damgaSonu
+            && ad.StartsWith(VeritabaniOneki, StringComparison.Ordinal)
+            && ad[damgaSonu] == '_'
+            && Guid.TryParseExact(ad[(damgaSonu + 1)..], "N", out _)
+            && DateTime.TryParseExact(ad[VeritabaniOneki.Length..damgaSonu], DamgaBicimi,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var acilis)
+            && acilis < sinir;
     }
 
     public async ValueTask DisposeAsync()
